An observed element's mirrored ActualHeight and ActualWidth are refreshed only when its size changes. When the element is collapsed, its last arranged size stays in both values, so anything bound to them keeps reserving room for something no longer on screen. Let XAML authors opt in, per element, to both values reading 0 while the element is not visible and returning to the real size once it is visible again. The setting is an attached property named ZeroWhenNotVisible, off by default. It must work whichever order it and Observe are set in. Elements that do not opt in behave as today.

Setting Observe to true subscribes OnFrameworkElementSizeChanged and copies the current size straight away. After that, SizeChanged is the only thing that triggers another copy, and each copy takes frameworkElement.ActualHeight and frameworkElement.ActualWidth exactly as they are. Nothing in that path looks at visibility.

That matters because WPF leaves a collapsed element out of layout instead of arranging it at zero. Its ActualHeight and ActualWidth keep the result of the last arrange, and no SizeChanged is raised for the collapse itself. So two things are missing: a trigger when visibility changes, and a rule for what to publish while the element cannot be seen. Adding only the trigger would copy the same stale numbers again.

Take an observed panel arranged at 200 wide and 40 high, which is then collapsed. Under the present lines no handler runs, and the attached values stay at 200 and 40. With ZeroWhenNotVisible set to true, IsVisibleChanged fires, the update sees that IsVisible is false, and both values become 0. When the panel is shown again the same event fires with IsVisible true, and 200 and 40 are copied back. If layout then gives it 260 instead, the ordinary SizeChanged refresh follows and corrects the width.

I make this opt-in because a retained size is a legitimate thing to bind to, for instance to keep a neighbour from jumping while a panel is toggled. Changing the meaning of the mirrored values for everyone would probably disturb existing layouts. A separate attached boolean fits the way Observe is already used from XAML, and its default of false leaves the current numbers alone. Turning Observe into something with more than two states would break its bool accessors, so I leave that property as it is.

For the condition I use IsVisible and not a comparison of Visibility with Collapsed. IsVisible also turns false when an ancestor is collapsed, and the element's own Visibility property says nothing about that case. The cost is that an element set to Hidden reports 0 too, although it still occupies its slot. The property name says "not visible", which covers this honestly, and the summary comment on the property spells it out so nobody has to find out by trial.

The visibility handler is subscribed and unsubscribed together with the size handler, so turning Observe off stops both and the last copied values simply remain, as they do now. Inside the handler I check the option before doing anything. Without that check, an element that never opted in would get extra writes to its attached values on every visibility change. Usually they would be the same numbers, but they could overwrite something that a two-way binding had put there in the meantime, and I want no new writes for those elements.

Order of setting needs its own care. If Observe is applied first, the initial copy happens before the option is known, so the option needs a change callback that refreshes the values. If the option is applied first, that callback finds Observe false and does nothing, and the initial copy made by Observe then respects it. The same callback handles switching the option off on an observed, collapsed element: the retained 200 and 40 come back at once. Checking Observe before the cast also means that setting only the option on something that is not a FrameworkElement has no effect instead of throwing.

The zero decision belongs in UpdateObservedSizesForFrameworkElement, since every refresh passes through it. A Hidden element can still be arranged and raise SizeChanged, and a rule living only in the visibility handler would let that event put the real size back. Both writes keep using SetCurrentValue, so a binding on the attached properties survives the move to 0 and back. An element observed while its XAML is being loaded is not visible yet, but its actual size is normally 0 at that point too, so the option makes no difference there.

A test should pin down the collapse and show cycle with the option on, the same cycle with it off where 200 and 40 must stay put, and a collapsed ancestor. It should also set the two properties in both orders, resize a Hidden element and expect 0, and clear Observe and then toggle visibility to confirm that nothing is written any more. These need a real window or another presentation source, because IsVisible stays false for an element that is not connected to one.

@@ -1,8 +1,9 @@
 /*
  * Mirrors an element's ActualHeight and ActualWidth into two attached properties so that they can
  * be bound in XAML. Setting the Observe attached property to true hooks the element's SizeChanged
- * event and copies the current size at once. Setting it back to false unhooks the handler. While
- * hooked, every size change refreshes both copies.
+ * and IsVisibleChanged events and copies the current size at once. Setting it back to false unhooks
+ * both handlers. While hooked, every size change refreshes both copies. If ZeroWhenNotVisible is
+ * also true, both copies read 0 for as long as the element is not visible.
  */
 using System.Windows;
 
@@ -23,6 +24,14 @@
 		public static readonly DependencyProperty ActualWidthProperty = DependencyProperty.RegisterAttached(
 			"ActualWidth", typeof(double), typeof(ActualSize));
 
+		/// <summary>
+		/// While true on an observed element, both copies read 0 whenever the element's IsVisible is
+		/// false. That covers a collapsed or hidden element as well as one inside such an ancestor.
+		/// While false, the copies keep the last arranged size of an element that gets collapsed.
+		/// </summary>
+		public static readonly DependencyProperty ZeroWhenNotVisibleProperty = DependencyProperty.RegisterAttached(
+			"ZeroWhenNotVisible", typeof(bool), typeof(ActualSize), new FrameworkPropertyMetadata(OnZeroWhenNotVisibleChanged));
+
 		public static bool GetObserve(DependencyObject frameworkElement)
 		{
 			return (bool)frameworkElement.GetValue(ObserveProperty);
@@ -32,6 +41,17 @@
 		{
 			frameworkElement.SetValue(ObserveProperty, observe);
 		}
+
+		public static bool GetZeroWhenNotVisible(DependencyObject frameworkElement)
+		{
+			return (bool)frameworkElement.GetValue(ZeroWhenNotVisibleProperty);
+		}
+
+		public static void SetZeroWhenNotVisible(DependencyObject frameworkElement, bool value)
+		{
+			frameworkElement.SetValue(ZeroWhenNotVisibleProperty, value);
+		}
+
 		public static void SetActualHeight(DependencyObject frameworkElement, double value)
 		{
 			frameworkElement.SetValue(ActualHeightProperty, value);
@@ -58,11 +78,13 @@
 			if ((bool)e.NewValue)
 			{
 				frameworkElement.SizeChanged += OnFrameworkElementSizeChanged;
+				frameworkElement.IsVisibleChanged += OnFrameworkElementIsVisibleChanged;
 				UpdateObservedSizesForFrameworkElement(frameworkElement);
 			}
 			else
 			{
 				frameworkElement.SizeChanged -= OnFrameworkElementSizeChanged;
+				frameworkElement.IsVisibleChanged -= OnFrameworkElementIsVisibleChanged;
 			}
 		}
 		private static void OnFrameworkElementSizeChanged(object sender, SizeChangedEventArgs e)
@@ -70,12 +92,32 @@
 			UpdateObservedSizesForFrameworkElement((FrameworkElement)sender);
 		}
 
+		private static void OnFrameworkElementIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// Without the option, a visibility change must not touch the copies.
+			FrameworkElement frameworkElement = (FrameworkElement)sender;
+			if (GetZeroWhenNotVisible(frameworkElement))
+			{
+				UpdateObservedSizesForFrameworkElement(frameworkElement);
+			}
+		}
+
+		private static void OnZeroWhenNotVisibleChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+		{
+			// If Observe is set later, it makes the first copy itself.
+			if (GetObserve(dependencyObject))
+			{
+				UpdateObservedSizesForFrameworkElement((FrameworkElement)dependencyObject);
+			}
+		}
+
 		private static void UpdateObservedSizesForFrameworkElement(FrameworkElement frameworkElement)
 		{
+			bool reportZero = GetZeroWhenNotVisible(frameworkElement) && !frameworkElement.IsVisible;
 			// SetCurrentValue changes the value without replacing its source, so a binding set on
 			// these properties stays in place.
-			frameworkElement.SetCurrentValue(ActualHeightProperty, frameworkElement.ActualHeight);
-			frameworkElement.SetCurrentValue(ActualWidthProperty, frameworkElement.ActualWidth);
+			frameworkElement.SetCurrentValue(ActualHeightProperty, reportZero ? 0.0 : frameworkElement.ActualHeight);
+			frameworkElement.SetCurrentValue(ActualWidthProperty, reportZero ? 0.0 : frameworkElement.ActualWidth);
 		}
 	}
 }
